A grid column carries a compulsory flag and a numeric range, but it offers no way to ask whether a given value satisfies them, so each place that saves grid values has to interpret the rules itself. The range is also ambiguous: a maximum not above the minimum counts as unset when passed through the constructor, yet is kept literally when assigned as a property.

A column should be able to judge a value and explain a refusal in plain words, reading an unset maximum the same way however it was set. What existing properties return must not change.

The column class is a description only. It holds a compulsory flag, a minimum and a maximum, and its one derived answer near the end is Kind, which tells the grid which editor to use. Nothing next to it turns the other settings into an answer about a value. Whoever saves a cell has to read Compulsory, Minimum and Maximum and decide what they mean together, and two readers can easily decide differently.

The maximum shows how that goes wrong. The constructor that takes a full field description stores 999999999 whenever the maximum is not above the minimum. The Maximum property starts at the same number but stores whatever is assigned to it. Some forms do set Maximum to 0D by assignment. With Minimum at 0, such a column reads back 0 and 0, which taken literally permits only zero, while the same pair given to the constructor reads back 0 and 999999999. The cause is that the unset rule lives in one constructor and not in the column.

The tempting cure is to put the rule into the Maximum property itself. I decide against it for two reasons. Anyone who assigns 0D gets 0 back today and must keep getting it. A rule in the setter would also depend on whether Minimum is assigned before or after Maximum, and property assignments can come in either order. So Maximum stays a plain stored value, and a separate read-only EffectiveMaximum works out the limit when it is asked. The constructor and this property share one small function, and the number 999999999 gets one name, so the rule exists once.

The judgement itself is a public method, CheckValue, that returns an empty string when the value may be saved and a sentence when it may not. A bare true or false would leave every caller to work out which rule failed and to write its own wording. An exception would be wrong for ordinary typing mistakes. Emptiness comes first: null, DBNull and blank text all convert to blank text, and they are refused only when Compulsory is set. An empty cell in an optional column therefore never reaches the range test, even when the minimum is above zero.

The harder question is when a value has to be a number. A numeric ColumnDataType is an obvious sign, but not a sufficient one, because the range is set independently of the data type and a column may well carry limits while its type is text. I therefore also expect a number whenever the range has been narrowed, meaning Minimum is not 0 or the maximum in force is not the unset one. A text column with 0 and 0 assigned stays a text column, so codes and names pass untouched. The price is that a text column deliberately given 0 to 999999999 looks the same as one with no range, which I accept.

Drop-down columns are exempt from the range. Kind already gives the items priority over the entry type, and a chosen code that happens to be numeric is an identifier, not a quantity. The compulsory rule still applies to them, since an empty choice is as missing as empty text. I do not check there that the code is among the items, because the source can be a DataSet, a DataTable or Tupples, and that lookup is a different job.

Take a text column with minimum 0 and maximum 100, and the text "250". At present the column can only hand back the two limits. With the new method the answer is "Enter a number from 0 to 100.", while "abc" gives "Enter a number." and "75" gives the empty string. Take a decimal column whose Minimum and Maximum are both assigned 0: Maximum still reads 0, EffectiveMaximum reads 999999999, and 12.5 is accepted. In that same column -5 is refused, because only the maximum has an unset rule and a minimum of 0 remains a real bound.

Values that are already numeric are converted directly instead of going through their text, since a very large double may print with an exponent that the number style for typed text does not allow. Typed text is read in the current culture, as the user's decimal separator requires. The range comparison is phrased as the negation of being inside both bounds, so a NaN is refused rather than slipping past. Both bounds are inclusive.

Tests should pin the pair 0 and 0 through the constructor and through assignment, the pair 5 and 3, both exact bounds, a range from -10 to 0, blank values with and without the compulsory flag, and a numeric drop-down code outside the range. They should also confirm that Maximum returns exactly what was assigned. The grid's saving code probably has checks of its own, and moving it over to this method is a separate step that still has to be looked at; until then nothing changes for existing forms.

@@ -3,9 +3,12 @@
  * value type, numeric range, decimal places, the field it is written to and whether a value is
  * required. Three constructors fill it: from a column header, from an entry type and item source,
  * or from a full field description that chains to the second. Kind picks the editor from the item
- * source first and from the entry type only when there are no items.
+ * source first and from the entry type only when there are no items. CheckValue judges a value
+ * against the compulsory flag and the numeric range, and EffectiveMaximum gives the upper limit
+ * in force when Maximum itself is left unset.
  */
 using System;
+using System.Globalization;
 using InputPrompt;
 
 namespace Library
@@ -14,6 +17,9 @@
     /// drop-down items, type, range, the table field it is written to and whether it must have a value.</summary>
     public class GridEditorColumn
     {
+        /// <summary>The upper limit of a column that has no maximum of its own.</summary>
+        private const double UnsetMaximum = 999999999D;
+
         public GridEditorColumn() { }
 
         /// <summary>
@@ -46,9 +52,8 @@
         {
             DataFieldType = fieldType;
             Minimum = minimum;
-            // A maximum not above the minimum counts as unset: minimum 0 and maximum 0 give
-            // 999999999, and so do minimum 5 and maximum 3.
-            Maximum = maximum > minimum ? maximum : 999999999D;
+            // An unset maximum is replaced here, so Maximum itself reads back as the limit in force.
+            Maximum = MaximumInForce(minimum, maximum);
             // A null field becomes "", so DataField stays non-null, as its initializer keeps it.
             DataField = dataField ?? "";
             Compulsory = compulsory;
@@ -72,7 +77,10 @@
         /// </summary>
         public object DefaultValue { get; set; } = "";
         public double Minimum { get; set; }
-        public double Maximum { get; set; } = 999999999D;
+        /// <summary>The maximum as it was assigned; see <see cref="EffectiveMaximum"/> for the limit in force.</summary>
+        public double Maximum { get; set; } = UnsetMaximum;
+        /// <summary>Maximum when it is above Minimum, else 999999999, whichever way the two were set.</summary>
+        public double EffectiveMaximum => MaximumInForce(Minimum, Maximum);
         public string Lookup_TableName { get; set; } = "";
         public string Lookup_CodeFieldName { get; set; } = "";
         public string Lookup_DescriptionFieldName { get; set; } = "";
@@ -82,5 +90,44 @@
 
         /// <summary>The editor kind: a drop-down whenever items are given.</summary>
         public EntryKind Kind => ColumnDataSource != null ? EntryKind.DropDown : EntryTypeKinds.KindOf(ColumnEntryType);
+
+        /// <summary>Whether a value must be a number: the data type is numeric, or a range has been set.</summary>
+        private bool ExpectsNumber => IsNumeric(ColumnDataType) || Minimum != 0D || EffectiveMaximum != UnsetMaximum;
+
+        /// <summary>
+        /// Says why the value may not be saved in this column, or returns "" when it may. Null, DBNull
+        /// and blank text are refused only in a compulsory column. A drop-down value is held to no
+        /// range. Text is read as a number in the current culture.
+        /// </summary>
+        public string CheckValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return Compulsory ? "A value is required." : "";
+            if (Kind == EntryKind.DropDown || !ExpectsNumber)
+                return "";
+
+            double number;
+            if (IsNumeric(value.GetType()))
+                number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            else if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return "Enter a number.";
+
+            // Written so that a NaN, which is neither above nor below any limit, is refused too.
+            if (!(number >= Minimum && number <= EffectiveMaximum))
+                return string.Format(CultureInfo.CurrentCulture, "Enter a number from {0} to {1}.", Minimum, EffectiveMaximum);
+            return "";
+        }
+
+        // A maximum not above the minimum counts as unset: minimum 0 and maximum 0 give
+        // 999999999, and so do minimum 5 and maximum 3.
+        private static double MaximumInForce(double minimum, double maximum) => maximum > minimum ? maximum : UnsetMaximum;
+
+        private static bool IsNumeric(Type type)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
